The speaker column in the Dialogues sheet can only pick the active speaker by character id. When the same character stands in two slots, the active speaker is always the leftmost one. A row whose speaker column names a position such as "right" gets no active speaker at all, and nothing flags this. Writers should be able to name the slot directly, by position or by number 1 to 4, as a fallback when no id matches. Rows that resolve by id today must keep exactly the same result.

Today the active speaker of a line is set in `CreateDialogueLine` with one `Array.FindIndex` over `line.Speakers`. It returns the first non-null speaker whose `Id` matches the speaker column under `EqualsIgnoreCase`, or -1. The four slots are filled from the left, centerleft, centerright and right columns by `GetSpeaker`. That gives the id, lower-cased and trimmed, or null for an empty column. So the speaker column has a single meaning: it must repeat one of the character ids on the row.

That creates two gaps. First, if a scene puts the same character in two slots, for example a character facing a mirror image or two copies during a transition, `FindIndex` always stops at the lower index. The writer has no way to make the right-hand copy speak. Second, a writer who types a position into the speaker column gets -1, which means nobody is highlighted, and the only sign is on screen. Positions are the natural way to think about this layout, because the sheet's own columns are named by position.

I want the speaker column to accept a slot as well as an id, with the id always tried first. That ordering keeps every row that resolves today resolving to the same index. The new path only runs when the id search gives -1 and the column is not empty. In that case the text is read as a slot. It can be one of the four position names (left, centerleft, centerright, right), ignoring case, whitespace, hyphens and underscores, so "Center Left" and "center-right" both work. It can also be a number from 1 to 4, counted from the left like the columns. The slot only wins if that position actually holds a speaker. Pointing the active index at an empty slot would be worse than -1, so that case stays -1.

I also considered giving slot names priority over ids, or adding a separate column for the speaker position. Slot-first would quietly change the result for any character whose id happens to be "left" or "1". Unlikely, but it breaks the rule that existing content behaves the same. A new column would mean changing the spreadsheet layout and the row class the worksheet reader fills. The sheet is shared content, so I would rather not touch its shape for this. Overloading the existing column with a fallback is the smallest change that fits how the file already reads rows.

The work is split into two small helpers next to `GetSpeaker` and `GetEnum`, which are the file's other per-column parsers. `GetActiveSpeakerIndex` takes the speaker array and the raw column. It runs the same `FindIndex` predicate as now, unchanged, then falls back to the slot. `GetSpeakerSlot` only maps text to an index. It strips whitespace, '-' and '_' with LINQ (already imported), lower-cases the result, tries `int.TryParse` for the 1-based form, and otherwise uses `Array.IndexOf` against a static table of slot names. The table lives on the class and is listed in slot order, so index in the table equals slot index in `Speakers`. That matches the order `CreateDialogueLine` uses when it fills slots 0 to 3.

Bounds need care. A number outside 1 to 4, such as "0" or "5", gives -1 rather than wrapping or throwing. Text like "middle" is not in the table, so `IndexOf` gives -1. I also check the slot against `speakers.Length` before indexing. `CreateDialogueLine` writes `Speakers[0]` to `Speakers[3]`, so the array is probably exactly four long, but the check costs nothing and keeps the helper safe on its own. A null or empty speaker column returns straight after the id search. `GetSpeakerSlot` therefore never sees null, and such rows still get exactly what the id search gave. That is -1 for an empty column, unless a character column held only whitespace, since that gives an empty id.

Here is an example with left = "anna", right = "bob" and speaker = "Right". Today the ids are "anna" and "bob", and neither equals "Right", so `ActiveSpeakerIndex` is -1. With the fallback, the id search still gives -1, "Right" normalizes to "right", which is table index 3, and slot 3 holds bob, so the result is 3. A second example has left = "anna" and centerright = "anna". Speaker "anna" gives 0 both before and after. Speaker "3" gives -1 today and 2 afterwards. Speaker "centerleft" on that row gives -1 both times, because slot 1 is empty.

One subtle case is that the id search compares the untrimmed column against trimmed ids, and I leave that exactly as it is. A column of " anna " still fails the id match, as now. The slot parse does ignore surrounding whitespace, so " right " would resolve as a slot. That is deliberate, because the fallback can only turn a -1 into a real index, never move an index that already resolved.

Nothing outside `CreateDialogueLine` changes. Row filtering, key prefixing, grouping, the clearing of unmatched dialogues, the choice and effect parsing, and the error swallowing in `UpdateDialogue` all stay. The public signature of `UpdateDialogueConfiguration` is untouched, so the debug menu still calls it with the current episode and `true` and gets the same promise. The only visible difference for content is that some lines which had no active speaker now have one. I will rewrite the comment above the active speaker assignment, which describes the id-only rule, and extend the header comment so the speaker column's two meanings are written down where a content author reading the code would look.

A test for this should go through `CreateDialogueLine`, or the new helper directly since it is a private static. It should pin down four things. An id match wins over a slot name even when both could apply, for example a character with id "left" placed in slot 2 with speaker "left" must give 2. Each position name and each number from 1 to 4 maps to its own slot. Spaced, hyphenated and mixed-case names normalize. A slot that is empty, and the numbers 0 and 5, give -1.

It is also worth one case where the speaker column is empty on a row with characters, to confirm the result stays -1 as before. That guards the early return and makes sure the fallback never invents a speaker when the writer left the column blank.

@@ -4,6 +4,9 @@
    * synchronously and then wrapped in a promise. The rows are grouped by episode-prefixed key, and
    * each task dialogue whose Id matches a key is rebuilt line by line. Each row becomes a
    * DialogueLine with four speaker slots, an active speaker, a choice type and an effect.
+   * The speaker column names the active speaker by id or, when no id matches, by slot: a
+   * position such as "left", "center left", "center-right" or "right", or a number from 1 to 4
+   * counted from the left.
    */
   namespace Alsanor.HiddenGame.Service
   {
@@ -20,6 +23,11 @@
   
   	public class DialogueConfigurationUpdater
   	{
+          /// <summary>
+          /// Slot names the speaker column may use instead of a speaker id, in slot order.
+          /// </summary>
+          private static readonly string[] SpeakerSlotNames = { "left", "centerleft", "centerright", "right" };
+
           public class DialogueConfigurationLine
           {
               string _key;
@@ -161,9 +169,9 @@
               line.Speakers[3] = GetSpeaker (configLine.right, configLine.rightmood);
   
               line.Clue = configLine.item;
-              // Index of the first non-null speaker whose Id matches the speaker column under
-              // EqualsIgnoreCase, or -1 if none does.
-              line.ActiveSpeakerIndex = Array.FindIndex (line.Speakers, s => s != null && s.Id.EqualsIgnoreCase (configLine.speaker));
+              // Matched by speaker id first; a slot name or number is only used when no id
+              // matches, and only if that slot holds a speaker. Otherwise -1.
+              line.ActiveSpeakerIndex = GetActiveSpeakerIndex (line.Speakers, configLine.speaker);
               line.Choice = GetEnum<DialogueLine.ChoiceType> (configLine.choiceoftype);
               line.ShowOnlyInCaseOfOption = configLine.showonlyincaseofoption;
 			  // Unlike GetEnum, an effect name that does not parse throws, and UpdateDialogue's
@@ -173,6 +181,26 @@
               return line;
           }
   
+          /// <summary>
+          /// Returns the slot of the active speaker. The speaker column is first matched against
+          /// the speaker ids under EqualsIgnoreCase; if no id matches, it may name a slot instead,
+          /// either by position or by a 1-based number. A slot that is empty, or text that matches
+          /// nothing, gives -1.
+          /// </summary>
+          private static int GetActiveSpeakerIndex (Speaker[] speakers, string speakerColumn)
+          {
+              var index = Array.FindIndex (speakers, s => s != null && s.Id.EqualsIgnoreCase (speakerColumn));
+              if (index >= 0 || string.IsNullOrEmpty (speakerColumn)) {
+                  return index;
+              }
+
+              var slot = GetSpeakerSlot (speakerColumn);
+              if (slot >= 0 && slot < speakers.Length && speakers [slot] != null) {
+                  return slot;
+              }
+              return -1;
+          }
+
           private static Speaker GetSpeaker (string id, string mood)
           {
               if (!string.IsNullOrEmpty (id)) {
@@ -185,6 +213,21 @@
           }
   
           /// <summary>
+          /// Maps a slot name or a 1-based slot number to a speaker slot index, or -1 if it names
+          /// no slot. Case, whitespace, hyphens and underscores are ignored.
+          /// </summary>
+          private static int GetSpeakerSlot (string description)
+          {
+              var normalized = new string (description.Where (c => !char.IsWhiteSpace (c) && c != '-' && c != '_').ToArray ()).ToLower ();
+
+              int number;
+              if (int.TryParse (normalized, out number)) {
+                  return (number >= 1 && number <= SpeakerSlotNames.Length) ? number - 1 : -1;
+              }
+              return Array.IndexOf (SpeakerSlotNames, normalized);
+          }
+
+          /// <summary>
           /// Returns default(T) for null or unparsable text instead of throwing.
           /// </summary>
           private static T GetEnum<T> (string description) where T : struct
